Building the subscription confirmation screen does more work than its result needs. The before-change payment is searched for a second time just to read its point-use flag. Refund sections with no amount to show are sorted and then thrown away. Bonus points are deep-copied separately for each matching process when a cancellation or change is summarised. These lookups probably run again for each route section, so the waste grows with the reservation. Please remove this repeated work. The displayed values, their order, the title row, the isolation of copied bonus points and the exceptions must stay as they are.

Three kinds of lookup here do work whose result is already known or is about to be discarded. None of them is wrong, and none is dramatic alone. They do sit on the path that fills the confirmation screen, though, and the process summaries take a route code and a section number, so they probably run once per section and, for the desired-order variant, once per order as well. I want to remove the waste without moving any displayed value.

The first case is the payment flag. Both the date-time change setter and the use-point setter start by taking the payment with KiboNo 0 through First. A moment later each calls GetUsePonitVisible, which goes back to localDataStore, fetches DtaNadtil again and scans Payments again with FirstOrDefault for the same KiboNo. The entry it finds is the one the setter already holds, because both searches use the same predicate and return the first match.

So the flag test should be separable from the search. I put the PriyoFlg pattern into a small static method that takes a payment, let the two setters pass the one they have, and keep GetUsePonitVisible as the version that searches and then asks the same question. That method has to keep its name and its parameterless form, since the payment-area code also calls it on its own and has no payment in hand there.

The difference between First and FirstOrDefault matters for failures. In the setters, First has already thrown if no KiboNo 0 entry exists, so the tolerant second search never gets to matter there. In GetUsePonitVisible the tolerance is real: a null Payments list or a missing entry yields null, and the property pattern turns null into false. The pattern stays exactly as it is in the new method, so that path still answers false instead of failing.

The second case is CreateRefundDetailedEntityList. It selects sections by HaraimodoshiKbn, sorts all of them by KingakuPoint descending, and only inside the loop skips those whose amount is null, zero or negative. Every skipped section has therefore been buffered and sorted for nothing. Moving the positive-amount test into the Where clause means only rows that will be shown reach the sort.

Take amounts of null, 500, 0 and 300 for one code. Today four sections are sorted, the loop yields 500 with the title and 300 without it, and then passes over the other two. With the filter first, two sections are sorted and the same two rows come out in the same order, 500 titled and 300 not. Sections with equal amounts also keep their relative order, because OrderByDescending is stable and removing other elements does not disturb it.

With every row in the loop now certain to be yielded, the nested condition disappears and the title flag can simply be cleared after each row. The method remains an iterator, so the store is still read when the result is enumerated and read again on a second enumeration. Materialising it into a list would be a change in timing that I have no reason to make here.

The third case is the one I expect to matter most. In both process summaries each matching process with bonus entries sends its own array through DeepCopy before the result is appended to a list, and the list is finally turned into another array. DeepCopy is defined elsewhere and probably serialises or walks the whole object graph, so it carries a fixed cost per call on top of the cost per element. Several matching processes pay that fixed cost several times.

Instead I gather the original entries in process order and copy them once at the end. Suppose three processes match, holding two, zero and one bonus entries. The present code makes two DeepCopy calls and ends with an array of three. The new code makes one call on a merged array of three and produces the same three entries in the same order. With a single contributing process it is one call both before and after, so nothing gets worse in the common small case.

The copy itself must not go away. Handing out the stored BonusUnitPoints objects would let the screen's data alias the cached API result, and a later change to one would show up in the other. The merged array contains original references only for as long as it takes to copy it, and what leaves the method is always the copied array. One subtle point is that two processes sharing the very same entry object might come out of a single copy still sharing it, depending on how DeepCopy treats references. Data filled from an API response probably never has that shape, but it is worth a glance at DeepCopy when reviewing.

When no process contributes a bonus entry, the new helper returns an empty array without calling DeepCopy at all. The present code also avoids the call there, because of the Length check, and ends with an empty array too. The result therefore stays non-null and empty, and anything iterating over it behaves as before.

While in those two loops I also test the round-trip type and section number directly rather than through Where. The lambda captures both parameters, so each call allocates a closure, a delegate and an iterator only to feed a foreach directly below. A plain comparison with continue expresses the same filter. This is a small gain beside the copying, but it costs no clarity. The Adult and Child additions and their null check on UnitPoints are untouched.

I considered sharing one whole accumulation routine between the two summaries, since they look alike. I leave that alone: they read their processes from different response models, and tying them together is a structural choice rather than a saving. Sharing only the final copy is enough, because that is where the cost sits. I also considered remembering whole summaries between calls, but then a refreshed store entry would need invalidation, which is far more risk than this deserves.

Tests should pin the outcomes more than the mechanics. For refunds: mixed null, zero, negative and positive amounts, ties, and an input with no positive amount, which must yield nothing. For the flag: "2", "3", another value, a missing KiboNo 0 entry and a null Payments list. For the summaries: several matches with and without UnitPoints and bonus entries, the order of the merged entries, an empty result, and a check that altering a returned bonus entry leaves the stored one unchanged.

@@ -31,9 +31,9 @@
         // The Payments entry with KiboNo 0 is treated as the before-change payment; First throws
         // if no such entry exists.
         NADtilPayment dtaNadtilPayment = localDataStore.GetDataStore<DtaNadtil>().Payments.First(x => x.KiboNo == 0);
-        // The before-amount area is hidden whenever GetUsePonitVisible is true (PriyoFlg "2" or
-        // "3"), and shown otherwise.
-        confirmEntity.IsVisibleBeforePaymentAmountArea = !this.GetUsePonitVisible();
+        // The before-amount area is hidden when this payment used points (PriyoFlg "2" or "3"),
+        // and shown otherwise. The payment found above is tested directly, without a second search.
+        confirmEntity.IsVisibleBeforePaymentAmountArea = !IsPointUsedPayment(dtaNadtilPayment);
         confirmEntity.BeforeAdultCnt = dtaNadtilPayment.NumOfPassengers.AdultCnt;
         confirmEntity.BeforeChildCnt = dtaNadtilPayment.NumOfPassengers.ChildCnt;
 
@@ -129,7 +129,8 @@
 
         var dtaNadtilPayment = localDataStore.GetDataStore<DtaNadtil>().Payments.First(x => x.KiboNo == 0);
 
-        var isVisibleBeforePaymentUsePointArea = this.GetUsePonitVisible();
+        // The payment found above is tested directly, without a second search.
+        var isVisibleBeforePaymentUsePointArea = IsPointUsedPayment(dtaNadtilPayment);
         // The use-point area is shown when the flag is set or when TotalPoint is non-zero, so
         // TotalPoint must be filled in before this call.
         confirmEntity.IsVisibleUsePonit = isVisibleBeforePaymentUsePointArea || confirmEntity.TotalPoint != 0;
@@ -150,9 +151,19 @@
         // Unlike the other lookups, this one tolerates a null Payments list or a missing KiboNo 0
         // entry.
         var dtaNadtilPayment = localDataStore.GetDataStore<DtaNadtil>().Payments?.FirstOrDefault(x => x.KiboNo == 0);
+        return IsPointUsedPayment(dtaNadtilPayment);
+    }
+
+    /// <summary>
+    /// 取得済みの支払情報がポイント利用ありかどうかを判定します
+    /// </summary>
+    /// <param name="payment">支払情報</param>
+    /// <returns></returns>
+    private static bool IsPointUsedPayment(NADtilPayment payment)
+    {
         // The property pattern is true only for a non-null entry whose PriyoFlg is exactly "2" or
         // "3"; a null entry or any other flag gives false.
-        return dtaNadtilPayment is { PriyoFlg: ("2" or "3") };
+        return payment is { PriyoFlg: ("2" or "3") };
     }
 
     /// <summary>
@@ -167,31 +178,25 @@
         // enumeration of the result.
         bool isFirst = true;
 
-        // Sections are ordered by KingakuPoint, largest first, so the titled row carries the
-        // largest amount.
+        // Entries whose amount is null, zero or negative are dropped before the sort, so they are
+        // never ordered and do not use up the title flag. The rest are ordered by KingakuPoint,
+        // largest first, so the titled row carries the largest amount.
         var refundSectionList = localDataStore.GetDataStore<DtaRfrslt>().RefundSections
-            .Where(x => x.HaraimodoshiKbn == haraimodoshiKbn).OrderByDescending(x => x.KingakuPoint);
+            .Where(x => x.HaraimodoshiKbn == haraimodoshiKbn && 0 < x.KingakuPoint.GetValueOrDefault(0))
+            .OrderByDescending(x => x.KingakuPoint);
         foreach (var item in refundSectionList)
         {
-            // Entries whose amount is null, zero or negative are skipped and do not use up the
-            // title flag.
-            if (0 < item.KingakuPoint.GetValueOrDefault(0))
-            {
-                var refundDetailedEntity = new RefundDetailedEntity();
-                refundDetailedEntity.JininKbn = jininKbn;
-                refundDetailedEntity.Unit = item.KingakuPoint.GetValueOrDefault();
-                refundDetailedEntity.PeopleCount = item.Ninzu.GetValueOrDefault();
-
-                // Only the first yielded entry shows the title; e.g. amounts 500, 0, 300 yield 500
-                // with the title and 300 without it.
-                refundDetailedEntity.IsVisibleTitle = isFirst;
-                if (isFirst is true)
-                {
-                    isFirst = false;
-                }
-
-                yield return refundDetailedEntity;
-            }
+            var refundDetailedEntity = new RefundDetailedEntity();
+            refundDetailedEntity.JininKbn = jininKbn;
+            refundDetailedEntity.Unit = item.KingakuPoint.GetValueOrDefault();
+            refundDetailedEntity.PeopleCount = item.Ninzu.GetValueOrDefault();
+
+            // Only the first yielded entry shows the title; e.g. amounts 500, 0, 300 yield 500
+            // with the title and 300 without it.
+            refundDetailedEntity.IsVisibleTitle = isFirst;
+            isFirst = false;
+
+            yield return refundDetailedEntity;
         }
     }
 
@@ -405,10 +410,13 @@
         {
             List<BonusUnitPoints> bonusUnitPoints = [];
 
-            var firstProcess = processes.Where(x =>
-                x.RoundTripType == roundTripType && x.EndSectionNumber == endSectionNumber);
-            foreach (var process in firstProcess)
+            foreach (var process in processes)
             {
+                if (process.RoundTripType != roundTripType || process.EndSectionNumber != endSectionNumber)
+                {
+                    continue;
+                }
+
                 // Processes with null UnitPoints add nothing to the adult and child sums but can
                 // still contribute bonus entries.
                 if (process.UnitPoints is not null)
@@ -419,14 +427,14 @@
 
                 if (process.BonusUnitPoints?.Length > 0)
                 {
-                    // Bonus entries are not summed; they are appended in process order after
-                    // passing through DeepCopy.
-                    bonusUnitPoints.AddRange(process.BonusUnitPoints.DeepCopy<BonusUnitPoints[]>());
+                    // Bonus entries are not summed; the stored entries are gathered in process
+                    // order here and copied together after the loop.
+                    bonusUnitPoints.AddRange(process.BonusUnitPoints);
                 }
             }
 
             // Replaces the empty initial array only when Processes is non-null.
-            summaryUnit.BonusUnitPoints = bonusUnitPoints.ToArray();
+            summaryUnit.BonusUnitPoints = CopyMergedBonusUnitPoints(bonusUnitPoints);
         }
 
         return summaryUnit;
@@ -478,12 +486,15 @@
         {
             List<BonusUnitPoints> bonusUnitPoints = [];
 
-            // Matching uses both the round-trip type and the end section number, and all matches
-            // are accumulated rather than just the first.
-            var firstProcess = processes.Where(x =>
-                x.RoundTripType == roundTripType && x.EndSectionNumber == endSectionNumber);
-            foreach (var process in firstProcess)
+            foreach (var process in processes)
             {
+                // Matching uses both the round-trip type and the end section number, and all
+                // matches are accumulated rather than just the first.
+                if (process.RoundTripType != roundTripType || process.EndSectionNumber != endSectionNumber)
+                {
+                    continue;
+                }
+
                 if (process.UnitPoints is not null)
                 {
                     summaryUnit.UnitPoints.Adult += process.UnitPoints.Adult;
@@ -492,14 +503,33 @@
 
                 if (process.BonusUnitPoints?.Length > 0)
                 {
-                    bonusUnitPoints.AddRange(process.BonusUnitPoints.DeepCopy<BonusUnitPoints[]>());
+                    // Gathered as stored; the copy is taken once after the loop.
+                    bonusUnitPoints.AddRange(process.BonusUnitPoints);
                 }
             }
 
-            summaryUnit.BonusUnitPoints = bonusUnitPoints.ToArray();
+            summaryUnit.BonusUnitPoints = CopyMergedBonusUnitPoints(bonusUnitPoints);
         }
 
         return summaryUnit;
+    }
+
+    /// <summary>
+    /// 結合済みの特典ポイントをまとめて複製し、配列で取得します
+    /// </summary>
+    /// <param name="bonusUnitPoints">該当処理から集めた複製前の特典ポイント</param>
+    /// <returns></returns>
+    private static BonusUnitPoints[] CopyMergedBonusUnitPoints(List<BonusUnitPoints> bonusUnitPoints)
+    {
+        // With no bonus entries there is nothing to copy, and the result is an empty array.
+        if (bonusUnitPoints.Count == 0)
+        {
+            return [];
+        }
+
+        // A single DeepCopy covers the entries of all matching processes. The copy is needed so
+        // that the display data never shares objects with the cached API result.
+        return bonusUnitPoints.ToArray().DeepCopy<BonusUnitPoints[]>();
     }
 
     /// <summary>
